The fill behind a selected menu item is always the full system highlight color, whatever backcolor the strip has. On a light strip that is a heavy block of color, and dark item text can be hard to read on it.

Please make the strength of the selection adjustable as a percentage, from the plain highlight down to the strip's own backcolor, with out-of-range values limited to 0 to 100. A softened selection should be outlined in the full highlight color so it stays recognizable. High contrast themes must keep the plain highlight, and nothing should look different unless someone asks for it.

The color table already ties part of the menu to its surroundings. ToolStripBackground reads the BackColor of the attached strip, falling back to SystemColors.Control, and its comment says this is what keeps the margin from painting with an unset color. The selection takes no part in that. MenuItemSelected returns SystemColors.Highlight unconditionally, so a white strip and a dark gray one get the same saturated fill. I see no way to tone it down short of changing the getter for everyone.

The cost is mostly legibility. The professional renderer normally draws item text in the item's own ForeColor, selected or not, so dark text ends up on a strong blue. I could let callers supply an arbitrary color, but then each caller would have to pick one that suits the strip and the user's theme, and keep it right when either changes. The table already knows both ends of the scale, the strip background and the system highlight, so a single percentage between them is enough and keeps following both.

I define 100 as the plain highlight and 0 as the strip background, with 100 as the starting value. The renderer creates the table without arguments and then sets its Renderer to itself, so it keeps compiling and begins at 100. At that value MenuItemSelected still returns SystemColors.Highlight itself, not a recomputed copy, and MenuItemBorder still returns the base color. The option is internal, like Renderer beside it, because code in the same assembly is what probably configures these menus.

Take a white strip, 255, 255, 255, and a highlight of 0, 120, 215. Today the selected fill is 0, 120, 215. At a strength of 30 each channel moves 30 percent of the way from the background to the highlight: red goes from 255 to 179, green to 215 and blue to 243. The result is a pale blue that dark text reads well on. Integer division drops the fraction, so red moves by 76 and not 76.5, which nobody can see. Since every result lies between its two endpoints, FromArgb never receives a channel outside its valid range.

Softening the fill creates a problem of its own: at low strengths the selected item starts to blend into the strip, and at 0 the fill is the strip background exactly. That is why MenuItemBorder has to take part. While the selection is softened it returns the full highlight, so the item keeps a clear outline even when the fill has vanished. Leaving the base border in place would be simpler, but its color has no fixed relation to the strip or to the blend, and I don't want the only remaining cue to depend on luck.

High contrast themes are the case where blending would do real harm, because the user has chosen that highlight precisely for its contrast. Both getters therefore go through one check that is true only when the strength is below 100 and SystemInformation.HighContrast is false. Sharing it means the fill and the border cannot disagree about which mode they are in.

Two smaller inputs need a decision. A strength of 150 or -20 is limited to 100 or 0 instead of throwing, since the nearest end of the scale is an obvious reading for a purely cosmetic setting. A strip whose BackColor is Transparent has white channel values and zero alpha; the blend uses only the three color channels and yields an opaque color, so the selection never becomes see-through. Changing the strength does not force a repaint. The getters compute on each read, so the new value shows the next time an item is painted.

A test should pin the untouched default for both the fill and the border, the two ends of the scale, and one middle value computed from the current SystemColors.Highlight instead of hard-coded numbers, because that color varies by machine. It should also cover the limiting of out-of-range values and the fallback to SystemColors.Control when no renderer is set. The softened expectations only hold outside high contrast, so those cases have to take that setting into account.

@@ -12,12 +12,49 @@
 
 		internal SettingsGridItemCollectionEditorRenderer Renderer { get; set; }
 
+		private int _selectionStrength = 100;
+
+		/// <summary>
+		/// How much of the system highlight color goes into the fill of a selected menu item, in
+		/// percent. 100 is the plain highlight, 0 is the backcolor of the strip. Values outside
+		/// that range are limited to it.
+		/// </summary>
+		internal int SelectionStrength {
+			get {
+				return _selectionStrength;
+			}
+			set {
+				_selectionStrength = Math.Max(0, Math.Min(100, value));
+			}
+		}
+
 		/// <summary>
 		/// Falls back to SystemColors.Control until a renderer with an attached strip is set, so
 		/// the margin never paints with an unset color.
 		/// </summary>
 		private System.Drawing.Color ToolStripBackground
 		  => Renderer?.AttachedToolstrip?.BackColor ?? System.Drawing.SystemColors.Control;
+
+		/// <summary>
+		/// High contrast themes always keep the plain highlight, whatever strength is set.
+		/// </summary>
+		private bool IsSelectionSoftened
+		  => SelectionStrength < 100 && !SystemInformation.HighContrast;
+
+		private System.Drawing.Color SoftenedSelection {
+			get {
+				var back = ToolStripBackground;
+				var highlight = System.Drawing.SystemColors.Highlight;
+				return System.Drawing.Color.FromArgb(
+				  BlendChannel(back.R, highlight.R),
+				  BlendChannel(back.G, highlight.G),
+				  BlendChannel(back.B, highlight.B));
+			}
+		}
+
+		private int BlendChannel(int back, int highlight) {
+			return back + (highlight - back) * SelectionStrength / 100;
+		}
 
 		public override System.Drawing.Color ImageMarginGradientBegin {
 			get {
@@ -51,13 +88,15 @@
 
 		public override System.Drawing.Color MenuItemSelected {
 			get {
-				return System.Drawing.SystemColors.Highlight;
+				return IsSelectionSoftened ? SoftenedSelection : System.Drawing.SystemColors.Highlight;
 			}
 		}
 
 		public override System.Drawing.Color MenuItemBorder {
 			get {
-				return base.MenuItemBorder;
+				// A softened fill can come close to the strip's backcolor, so the outline carries
+				// the full highlight to keep the selected item recognizable.
+				return IsSelectionSoftened ? System.Drawing.SystemColors.Highlight : base.MenuItemBorder;
 			}
 		}
 	}
